The streak test spreads each guess over three parallel arrays (taps, stakes and streaks) that are joined only by index. A reader has to count positions to see which tap pays what, and a misaligned entry is easy to miss. The second run sends three guesses as one long command list and checks only the final coins. Each guess should read as one step, with its tap, expected stake and streak together, and the second run should check the stake after every guess.

Right now the five-guess run declares `taps`, `stakes` and `streaks` as three separate arrays and walks them with `for (int i = 0; i < 5; i++)`. Only the shared index ties a tap to its expected stake and streak name. The explanation sits in a separate trace comment that repeats the same five steps in prose. To learn what the third guess expects, I have to read position 2 of each array: "CardButtonPressed 0", 240 and "3 Cards in a Row". If one array ever got an entry inserted or dropped, the others would silently pair the wrong values, and the literal 5 in the loop bound would need updating too.

The clearer form is one array of steps, where each entry names its `Tap`, `Stake` and `Streak`, walked with `foreach`. I use an anonymous-type array rather than value tuples. The file shows no tuple syntax, and anonymous types keep named members on any language level the project probably targets. All entries must infer the same type, so the entries without a streak write `Streak = (string)null`. The trace comment then splits into a short note on each entry, so each line says what it guesses, what it pays and why.

The same awkwardness shows up later in that test. After `Double(w, 0, 0, 0)`, a single `w.Run` call sends red, wait, red, wait, red, wait, cash-out, wait. Only the final `stakeOut + 120` is asserted. A wrong intermediate stake that happened to end at 120 could not be caught. I turn this into a loop over the expected stakes 30, 60 and 120. Each step runs the red tap through `w.Logged(..., "show")`, as the first run already does, and checks `WinText`. The cash-out and its wait follow as their own `w.Run`. The final coins check and its comment about the already-paid three-in-a-row reward stay as they are, so no check gets looser.

For the third step, the present code reads `taps[2]`, `stakes[2]` and `streaks[2]` and asserts WinText "240", RedWinText "480", CardWinText "960" and the name "3 Cards in a Row". The new code asserts exactly the same four things from the third entry's `Tap`, `Stake` and `Streak`. In the second run, the present code only asserts that the saved coins equal stakeOut + 120. The new code also asserts WinText "30", "60" and "120" after each tap, before the final check. I deliberately assert no streak name there, because the reward was already paid and whether its popup shows again is not pinned down here.

Both loops declare a local named `shown`. They are sibling scopes, so the compiler accepts it. The loop variables `step` and `stake` do not clash with `stakeOut`. The commands sent, their order and the waits between them are unchanged. The only difference in the game's input is that the three reds now go through `Logged` one at a time instead of one batched `Run`.

@@ -129,20 +129,28 @@
                 // The saved row keeps the six most recent cards, so after five more guesses it
                 // holds card 5 followed by the five hidden cards.
                 string history = Game.gameCards[5].ToString();
-                string[] taps = { "RedButtonPressed", "BlackButtonPressed", "CardButtonPressed 0", "BlackButtonPressed", "CardButtonPressed 1" };
-                // Trace: red on 1 gives 30, black on 2 gives 60, card 0 on 0 gives 240 (×4), black
-                // on 3 gives 480, card 1 on 1 gives 1920.
-                int[] stakes = { 30, 60, 240, 480, 1920 };
-                string[] streaks = { null, null, "3 Cards in a Row", "4 Cards in a Row", "5 Cards in a Row" };
-                for (int i = 0; i < 5; i++)
-                {
-                    string shown = w.Logged("LowHighGame " + taps[i], "show");
-                    Assert.Contains("WinText: \"" + stakes[i] + "\"", shown);
+                var steps = new[]
+                {
+                    // Red on 1 gives 30.
+                    new { Tap = "RedButtonPressed", Stake = 30, Streak = (string)null },
+                    // Black on 2 gives 60.
+                    new { Tap = "BlackButtonPressed", Stake = 60, Streak = (string)null },
+                    // Card 0 on 0 gives 240 (×4).
+                    new { Tap = "CardButtonPressed 0", Stake = 240, Streak = "3 Cards in a Row" },
+                    // Black on 3 gives 480.
+                    new { Tap = "BlackButtonPressed", Stake = 480, Streak = "4 Cards in a Row" },
+                    // Card 1 on 1 gives 1920.
+                    new { Tap = "CardButtonPressed 1", Stake = 1920, Streak = "5 Cards in a Row" },
+                };
+                foreach (var step in steps)
+                {
+                    string shown = w.Logged("LowHighGame " + step.Tap, "show");
+                    Assert.Contains("WinText: \"" + step.Stake + "\"", shown);
                     // Each step shows the stake, what a colour guess (×2) would pay and what an
                     // exact card guess (×4) would pay.
-                    Assert.Contains("RedWinText: \"" + stakes[i] * 2 + "\"", shown);
-                    Assert.Contains("CardWinText: \"" + stakes[i] * 4 + "\"", shown);
-                    if (streaks[i] != null) Assert.Contains("Name: \"" + streaks[i] + "\"", shown);
+                    Assert.Contains("RedWinText: \"" + step.Stake * 2 + "\"", shown);
+                    Assert.Contains("CardWinText: \"" + step.Stake * 4 + "\"", shown);
+                    if (step.Streak != null) Assert.Contains("Name: \"" + step.Streak + "\"", shown);
                     w.Run("wait 1.5");
                 }
                 Assert.Contains("popup Canvas/Popups/FiveInARowHolder", w.Show());
@@ -157,8 +165,13 @@
 
                 Double(w, 0, 0, 0);
                 stakeOut = w.SavedInt("Coins");
-                w.Run("LowHighGame RedButtonPressed", "wait 1.5", "LowHighGame RedButtonPressed", "wait 1.5",
-                    "LowHighGame RedButtonPressed", "wait 1.5", "LowHighGame CashOutButton", "wait 2");
+                foreach (int stake in new[] { 30, 60, 120 })
+                {
+                    string shown = w.Logged("LowHighGame RedButtonPressed", "show");
+                    Assert.Contains("WinText: \"" + stake + "\"", shown);
+                    w.Run("wait 1.5");
+                }
+                w.Run("LowHighGame CashOutButton", "wait 2");
                 // Three right reds take 15 to 120, and only that 120 comes back, because the
                 // three-in-a-row reward was already paid.
                 Assert.Equal(stakeOut + 120, w.SavedInt("Coins"));
